A report in the reports window can only be looked at there. To keep the CalcSet report or send it to someone, the user has to carry its text into another program by hand. Pressing Ctrl+S should save the report on the selected tab to a text file the user chooses, with the tab's title as the suggested name. Resting the mouse on a tab should mention the shortcut.

AddReport puts each report's text box on its own TabPage and appends that page to tabReports, and that is where a report's life ends. The only command handled next to it is btnCancel_Click, which closes the form. The post-processing form opens this window with six reports for a single processing entry, from "Source Configuration Report" to "ActionSet Report", so someone documenting a run has to move six texts out by hand. Everything needed to save one is already there: the page holds both the title and the text.

I want the shortcut to work wherever the focus is. A KeyDown handler on each text box looks simpler, but after a click on a tab header the focus is probably on the tab control, and Ctrl+S would then do nothing. Overriding ProcessCmdKey on the form catches the key for all its controls, and every other key goes on to the base class. A Save button beside Close would be easier to spot, but the command group comes from the base form, and its free space would have to be checked first. A tool tip on each tab advertises the shortcut instead; it needs ShowToolTips on the tab control as well as ToolTipText on each page, because the text alone is never displayed.

The suggested name comes from the tab title. For "Source Configuration Report" the dialog opens with "Source Configuration Report.txt". A title is free text, though, so one like "Pass/Fail" has to become "Pass_Fail.txt"; a character that Windows forbids in file names could otherwise make the dialog fail to open. Today Ctrl+S on either tab reaches no saving code in this form.

Some cases need care. With no report added, SelectedTab is null and the key should quietly do nothing. Cancelling the dialog must write nothing. A locked file or a folder without write access throws from the writer, and because this happens inside a key press I show the message in a box titled like the form and leave the window open, so the user can try another place. SaveFileDialog asks before overwriting by default, which I keep. It can also move the process's current directory, so I set RestoreDirectory in case the rest of the program relies on relative paths. The file is written as UTF-8, the StreamWriter default, with the text exactly as the box holds it.

Callers keep both constructors and AddReport as they are; the only things they get unasked are the shortcut and the tool tip. A check should add two reports, select the second, press Ctrl+S with the focus first on the text and then on the tab header, and compare the file with the second report's text. It should also cover a title containing a slash, an empty window, a cancelled dialog and a read-only target.

@@ -79,6 +79,7 @@
 			this.tabReports.Location = new System.Drawing.Point(4, 4);
 			this.tabReports.Name = "tabReports";
 			this.tabReports.Size = new System.Drawing.Size(588, 440);
+			this.tabReports.ShowToolTips = true;
 			this.tabReports.TabIndex = 0;
 			// 
 			// CDynamicReportsForm
@@ -114,11 +115,58 @@
 
 			TabPage page			= new TabPage(strTitle);
 			page.Controls.Add(txtReport);
+			page.ToolTipText		= "Ctrl+S saves this report to a file";
 			this.tabReports.TabPages.Add(page);
 		}
 		#endregion
 
 		#region Event Handlers ********************************************************
+		/// <summary>
+		/// Ctrl+S saves the report on the selected tab, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != (Keys.Control | Keys.S))
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			SaveSelectedReport();
+			return true;
+		}
+
+		/// <summary>
+		/// Asks for a file and writes the text of the selected report to it.
+		/// </summary>
+		private void SaveSelectedReport()
+		{
+			TabPage page			= this.tabReports.SelectedTab;
+			if (page == null)
+				return;
+
+			// The title of a tab may hold characters that a file name may not.
+			string strFile			= page.Text + ".txt";
+			foreach (char chInvalid in "\\/:*?\"<>|")
+				strFile				= strFile.Replace(chInvalid, '_');
+
+			using (SaveFileDialog dlgSave = new SaveFileDialog())
+			{
+				dlgSave.Filter				= "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlgSave.FileName			= strFile;
+				dlgSave.RestoreDirectory	= true;
+				if (dlgSave.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					using (System.IO.StreamWriter writer = new System.IO.StreamWriter(dlgSave.FileName))
+						writer.Write(page.Controls[0].Text);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Close (and Escape) closes the form, which the node's reports show modeless.
 		/// </summary>
